The steps that turn incoming points into bounds are written out separately for a single point and for an array of points, though both are meant to do exactly the same thing. A later change to one could silently miss the other, leaving a dot and a line measured differently. The shared work should exist once, with the resulting bounds and existing method signatures unchanged.

FillPoint and PaintPoints do the same two things. Each runs the this.ᜏ().ᜁ().ᜌ().ᜀ call on an array of points, then hands what the array holds to IncludePoint along with the margin. FillPoint does it with a one-element array that it builds, reads back and unpacks into its own parameter; PaintPoints does it with the caller's array and a loop. Nothing ties the two together, so adjusting how points are prepared or recorded means remembering both bodies. StrokePoints overlaps as well: its comment describes it as recording points as given without the call, which is what remains of PaintPoints once that call has been made.

The simplest arrangement is a chain in which each method adds only what is its own. FillPoint wraps its point and passes it to PaintPoints, PaintPoints makes the call and passes the array to StrokePoints, and StrokePoints records. I prefer this to a new helper, because the existing methods already have the right shapes. I also rule out having PaintPoints loop over FillPoint: that would make the call once per point on temporary arrays, and the caller's array would no longer receive the changes that the comment on PaintPoints promises.

Take FillPoint with (10, 20) and margin 2, and suppose the call leaves (15, 20) in the array. Today the method copies (15, 20) back into A_0 and gives IncludePoint that point with 2. Afterwards PaintPoints receives the one-element array, the call again leaves (15, 20), and StrokePoints records that element with 2. For PaintPoints with (0, 0) and (4, 6) and margin 1, assuming the call leaves them alone, IncludePoint gets both points in that order with 1 today, and the same two should reach it through StrokePoints.

An empty array still goes through the call and then records nothing. A null array still reaches the call first, so whatever happens there happens as before. Since PointF is a value type, a caller of FillPoint never sees its own point change, either way. The one thing the chain relies on is that StrokePoints hands every element to IncludePoint with the margin untouched; its comment says as much, but that is worth confirming against its loop. All three signatures stay put, so other code that calls them needs no adjustment.

The comments have to follow. FillPoint's should say that it goes through PaintPoints, and the one on StrokePoints should warn that it now serves the other two, because a tweak made there with only untransformed points in mind would reach every shape. A test should pin that a single point gives equal bounds through FillPoint and through a one-element PaintPoints, ideally with a setup where the call moves the point, and that the array given to PaintPoints still holds the moved values afterwards.

@@ -443,45 +443,41 @@
     }
 
     /// <summary>
-    /// The point is wrapped in a one-element array for this.ᜏ().ᜁ().ᜌ().ᜀ and read back from that
-    /// array, so whatever that call leaves in the array is what gets recorded.
+    /// A single point takes the same route as many: it is wrapped in a one-element array for
+    /// PaintPoints, so whatever the this.ᜏ().ᜁ().ᜌ().ᜀ call leaves in that array is what gets
+    /// recorded.
     /// </summary>
     internal void FillPoint(PointF A_0, float A_1)
     {
-        PointF[] array = new PointF[1];
-        array[0] = A_0;
-        this.ᜏ().ᜁ().ᜌ().ᜀ(array);
-        A_0 = array[0];
-        this.IncludePoint(A_0, A_1);
-    }
-
-    /// <summary>
-    /// The call runs on the caller's array itself, so any change it makes to the elements stays
-    /// visible to the caller afterwards.
+        this.PaintPoints(new PointF[] { A_0 }, A_1);
+    }
+
+    /// <summary>
+    /// The this.ᜏ().ᜁ().ᜌ().ᜀ call runs on the caller's array itself, so any change it makes to the
+    /// elements stays visible to the caller afterwards. StrokePoints then records the elements as
+    /// the call left them.
     /// </summary>
     internal void PaintPoints(PointF[] A_0, float A_1)
     {
         this.ᜏ().ᜁ().ᜌ().ᜀ(A_0);
+        this.StrokePoints(A_0, A_1);
+    }
+
+    /// <summary>
+    /// Each inner array goes through PaintPoints in turn with the same margin.
+    /// </summary>
+    internal void PaintPolyPoints(PointF[][] A_0, float A_1)
+    {
         for (int i = 0; i < A_0.Length; i++)
         {
-            this.IncludePoint(A_0[i], A_1);
-        }
-    }
-
-    /// <summary>
-    /// Each inner array goes through PaintPoints in turn with the same margin.
-    /// </summary>
-    internal void PaintPolyPoints(PointF[][] A_0, float A_1)
-    {
-        for (int i = 0; i < A_0.Length; i++)
-        {
             this.PaintPoints(A_0[i], A_1);
         }
     }
 
     /// <summary>
-    /// Unlike PaintPoints, the points are recorded exactly as given, without the this.ᜏ().ᜁ().ᜌ().ᜀ
-    /// call.
+    /// Records the points exactly as given, without the this.ᜏ().ᜁ().ᜌ().ᜀ call. PaintPoints makes
+    /// that call first and then comes here, and FillPoint goes through PaintPoints, so a change to
+    /// how points are recorded here applies to all three.
     /// </summary>
     internal void StrokePoints(PointF[] A_0, float A_1)
     {
